The overlap check of a fence can drift away from what is on screen. The spacing margin around the fence is only right for the size it had when the spacing was last set, so resizing afterwards makes the margin too wide or too narrow. A fence also stays marked as invalid after an overlapping enclosure has been deleted or hidden, or after the fence itself was hidden during an overlap. The margin should always match the current size, and validity should depend only on enclosures that really overlap now, so users can trust the colour.

Overlap validity rests on two things here: the size of the enclosure trigger and the list of colliders that are inside it. Both can go out of date, and the symptom is the same for the user, namely a fence that claims to be valid or invalid when it is not. I treat them as one problem, because correcting only one would still leave a validity colour that can't be trusted.

The size part starts in the Spacing setter. It computes the trigger's local scale as (Width + Spacing) / Width and (Length + Spacing) / Length, which makes sense only if the trigger inherits the scale that UpdateFence gives the fence. That ratio is a snapshot. It is right for the Width and Length in force when Spacing is assigned, and OnEnable takes the snapshot again by assigning Spacing to itself. A size that changes later leaves the old ratio in place.

Take Width 10, Length 20 and Spacing 2. The setter gives a local scale of (1.2, 50, 1.1), so the trigger covers 12 by 22, which is correct. If the fence then becomes 40 by 40 and Spacing is not assigned again, the fence scale grows but the ratio does not, and the trigger covers 48 by 44. The total margin is now 8 in one direction and 4 in the other, where 2 is wanted in both.

Shrinking is worse, because it hides a conflict. With the same ratio and a fence of 5 by 5, the trigger covers 6 by 5.5 instead of 7 by 7, so a neighbour inside the requested spacing may not be detected at all. The UI assigns Spacing, Width and Length as separate properties, and the creation code copies them one at a time, so a correct margin should not hinge on which one happens to be assigned last.

The obvious repair is to recompute the ratio whenever Width or Length is assigned. I decide against it because the fence transform itself is written in Update, while a drag feeds its sizes from the physics step. If Width dropped from 10 to 0.01 in such a step, the trigger would get a ratio of 201 while the fence scale was still 10, and it would be about 2010 units wide until the next Update. That could produce false enters all over the terrain.

So the ratio belongs next to the fence scale. UpdateFence already writes position, rotation and scale from the properties, and the trigger scale can follow immediately from the same values. Both factors then change together, and their product is always the size plus the spacing. For the 40 by 40 fence the new local scale is (1.05, 50, 1.05), which covers 42 by 42, and for the 5 by 5 fence it is (1.4, 50, 1.4), which covers 7 by 7.

The zero-size guard has to survive the move. A fence whose Width or Length is still 0 must not divide by zero, so the trigger keeps its previous scale until both sizes are nonzero. The gain is that it then gets its ratio by itself on the next Update, whereas today a Spacing assigned while a size is 0 has no effect on the trigger until somebody assigns it again.

With that in place, the Spacing setter only needs to store the value and set IsDirty, as before. OnEnable no longer needs to assign Spacing to itself, but it must still set IsDirty to false so that enabling alone does not count as a change. One timing difference follows: assigning Spacing reaches the trigger with the next Update rather than at once, which is also when a new Width or Length reaches the fence. On a disabled component it waits until the component is enabled again.

The second part is the collider list. OnEnclosureTriggerEnter adds the collider and sets _isCollisionValid to false, and only OnEnclosureTriggerExit can set it back, once the list is empty. Unity sends no trigger exit when the other object is destroyed or deactivated, or when its collider is disabled. If an enclosure is overlapping at that moment, its entry stays in the list and the fence remains invalid, wherever it is moved afterwards.

For example, the list holds one enclosure and that enclosure is deleted. Today the count stays 1 and _isCollisionValid stays false, so IsPositionValid is false for good. I want Update to drop entries that are destroyed, disabled or inactive in the hierarchy before it checks the corners. The count then becomes 0 on the next frame and the position is valid again, provided the corners are in bounds. If a hidden enclosure comes back while still overlapping, Unity reports a new enter and it is listed again.

The fence's own deactivation is the mirrored case. Its trigger gets no exits while it is inactive, and it gets fresh enters for whatever it overlaps once it is active again. Today an enclosure that is still there is therefore added twice, and one later exit leaves a copy behind. Clearing the list in OnDisable solves this, but only when the game object is really inactive. If just the component is disabled, the trigger probably goes on reporting and no second enter would come, so clearing would lose a real overlap.

An enclosure can also be switched off and on again between two frames, before Update has a chance to drop it. For that case the enter handler should list each collider only once. This assumes that the trigger has a single collider of its own, since several would send one enter and one exit each for the same neighbour. That is probably how the prefab is built, but it still has to be checked.

Once the list is reliable, a separate _isCollisionValid flag is only a second copy of the same fact that has to be kept in step. IsPositionValid can read the count directly, and the result for an ordinary enter and exit is the same as now. A caller will notice that IsPositionValid can turn true without an exit, and that a deactivated fence reports no overlap until it is active again and physics has run.

A play mode test should pin down both halves. For the size, set 10 by 20 with Spacing 2, change to 40 by 40, wait a frame and expect a trigger scale of 1.05 in x and z; also assign Spacing before the sizes and expect the same. For the list, enter with one collider, destroy or deactivate it, and expect IsPositionValid to be true after a frame with the corners in bounds. Finally, deactivate and reactivate the fence during an overlap, move the neighbour away, and expect a valid position.

@@ -2,9 +2,10 @@
  * Edits a rectangular fence enclosure with four corner handles. Dragging a handle rescales it
  * between that corner and the fixed opposite corner, and StartMoving drags the whole fence.
  * FixedUpdate raycasts the mouse onto the terrain and feeds the hit point to the active drag.
- * Update writes Center, Rotation, Width and Length to the fence transform and the handles, and
- * ends drags on mouse release. Validity combines an area bounds check on the corners with overlap
- * against other enclosures, and is shown through the cube's colour and alpha.
+ * Update writes Center, Rotation, Width and Length to the fence transform and the handles, sizes
+ * the enclosure trigger to match, and ends drags on mouse release. Validity combines an area
+ * bounds check on the corners with overlap against other enclosures that are still active, and is
+ * shown through the cube's colour and alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,16 @@
         [SerializeField] private Color _invalidColor;
         [SerializeField] private Transform _enclosureTrigger;
 
-        private bool _isCollisionValid = true;
         private bool _isCornerPositionsValid = true;
 
         /// <summary>
-        /// Enclosures currently overlapping the trigger. Validity is restored only when this list
-        /// becomes empty again.
+        /// Enclosures currently overlapping the trigger, each listed once. The position is free of
+        /// overlap only while this list is empty. Unity does not report every exit, so
+        /// RemoveStaleOverlaps and OnDisable take out the entries that would be left behind.
         /// </summary>
         private List<Collider> _collidedEnclosures = new List<Collider>();
 
-        public bool IsPositionValid => _isCollisionValid && _isCornerPositionsValid;
+        public bool IsPositionValid => _collidedEnclosures.Count == 0 && _isCornerPositionsValid;
 
         private bool _isScaling;
         private bool _scaleWithDiameterTRtoBL;
@@ -80,10 +81,9 @@
         public float Spacing
         {
             get { return _spacing;}
-            // Scales the trigger so it reaches Spacing beyond the fence. For Width 10, Length 20
-            // and Spacing 2, the local scale is (1.2, 50, 1.1). The guard skips the scale while
-            // either size is zero, to avoid dividing by zero.
-            set { _spacing = value; if (Width != 0 && Length != 0) _enclosureTrigger.localScale = new Vector3((Width + Spacing) / Width, 50, (Length + Spacing) / (Length)); IsDirty = true;}
+            // Only stored here. UpdateFence sizes the trigger together with the fence, so the
+            // margin also follows later changes of Width and Length.
+            set { _spacing = value; IsDirty = true;}
         }
         
         private Vector3 _center;
@@ -136,10 +136,20 @@
 
         private void OnEnable()
         {
-            // Reapplying Spacing rescales the trigger from the current sizes. IsDirty is reset
-            // afterwards so enabling alone does not mark the fence as changed.
-            Spacing = _spacing;
+            // Enabling alone does not mark the fence as changed. The next Update sizes the fence
+            // and its trigger from the current properties.
             IsDirty = false;
+        }
+
+        private void OnDisable()
+        {
+            // An inactive trigger gets no exits, and once active again it gets a new enter for
+            // every enclosure it still overlaps, so the old entries must not be kept. If only this
+            // component is disabled, the trigger stays in contact and the list is still right.
+            if (!gameObject.activeInHierarchy)
+            {
+                _collidedEnclosures.Clear();
+            }
         }
 
         public void SetId(int id)
@@ -167,7 +177,23 @@
                 _handleTopLeft.GetComponent<RendererMaterialAccessor>().ChangeColor(0);
             }
 
+            RemoveStaleOverlaps();
             UpdateCornersPositionValidity();
+        }
+
+        private void RemoveStaleOverlaps()
+        {
+            // Unity sends no trigger exit for an enclosure that is destroyed or deactivated, or
+            // whose collider is disabled, while it overlaps. If it comes back, it enters again.
+            // Going backwards keeps the indices valid while entries are removed.
+            for (int i = _collidedEnclosures.Count - 1; i >= 0; i--)
+            {
+                var enclosure = _collidedEnclosures[i];
+                if (!enclosure || !enclosure.enabled || !enclosure.gameObject.activeInHierarchy)
+                {
+                    _collidedEnclosures.RemoveAt(i);
+                }
+            }
         }
 
         private void UpdateCornersPositionValidity()
@@ -218,6 +244,23 @@
             Fence.transform.position = Center;
             Fence.transform.eulerAngles = new Vector3(0f, Rotation, 0f);
             Fence.transform.localScale = new Vector3(Width, 1f, Length);
+
+            // Written right after the fence scale, so physics never sees a new trigger scale
+            // combined with an old fence scale.
+            UpdateEnclosureTrigger();
+        }
+
+        private void UpdateEnclosureTrigger()
+        {
+            // The trigger keeps its last scale while either size is zero, to avoid dividing by zero.
+            if (Width == 0 || Length == 0)
+            {
+                return;
+            }
+
+            // Scales the trigger so it reaches Spacing beyond the fence. For Width 10, Length 20
+            // and Spacing 2, the local scale is (1.2, 50, 1.1).
+            _enclosureTrigger.localScale = new Vector3((Width + Spacing) / Width, 50, (Length + Spacing) / Length);
         }
         
         private void UpdateHandles()
@@ -334,10 +377,13 @@
         
         public void OnEnclosureTriggerEnter(Collider otherEnclosure)
         {
-            // Any overlap makes the position invalid immediately.
-            _collidedEnclosures.Add(otherEnclosure);
-            
-            _isCollisionValid = false;
+            // Any overlap makes the position invalid immediately. An enclosure that is switched
+            // off and on between two frames enters twice without an exit, so it is listed only once.
+            if (!_collidedEnclosures.Contains(otherEnclosure))
+            {
+                _collidedEnclosures.Add(otherEnclosure);
+            }
+            
             UpdateValidity();
         }
         
@@ -345,7 +391,6 @@
         {
             _collidedEnclosures.Remove(otherEnclosure);
             
-            _isCollisionValid = _collidedEnclosures.Count == 0;
             UpdateValidity();
         }
 
